When loading the achievement data throws, the next save in the same operation writes an empty state over the player's stored unlocks, so a brief read error can wipe their history. A load that throws should leave the stored file untouched, and saving should resume once a load succeeds.

The catch block in the load replaces `_achievementData` with a new `AchievementData` and sets `_loadFailed` to false. That flag is what makes `SaveAchievementDataCore` return without writing, and its purpose is to keep empty in-memory defaults from overwriting the stored unlocks. An exception produces exactly those empty defaults, yet this path declares the load healthy. The file that is present but unreadable is protected, while the load that throws is not.

Take a file with 40 stored unlocks and a read that throws while a page visit triggers `FIRST_STORE_VISIT`. Under the present lines the state becomes empty, `_loadFailed` is false, and the save that follows writes a file that has lost all 40 unlocks. With `_loadFailed` set to true, the state in memory is still empty for that operation, but the save returns early and the 40 unlocks stay on disk. If the next load succeeds, it brings them back and saving works again.

I set the flag to true unconditionally instead of first checking whether the file exists. Building the path can probably throw too, and an exception inside the catch would escape to the caller. If no file exists yet, a blocked save costs little, because the next load decides again. I also keep the reset to empty data, so callers still get a usable object and no new exception. The comment in the catch and the summary on `_loadFailed` both describe the old rule, so they have to change as well.

There are two costs. An unlock made during a failed load is not stored, so it has to be recorded by a later trigger or sweep. The catch also covers the backfill, so a file whose content makes the backfill throw every time keeps saves blocked until that cause is gone. I prefer that to silently erasing the file. A test should make the read throw once, trigger an unlock, and check that nothing is written. It should then let the read succeed and check that the old unlocks are present and that a new one is saved.

@@ -39,9 +39,10 @@
         /// </summary>
         private AchievementData _achievementData;
         /// <summary>
-        /// True when the last load found the file present but unreadable; SaveAchievementDataCore
-        /// then returns without writing, so empty in-memory defaults cannot overwrite the stored
-        /// unlocks.
+        /// True when the last load found the file present but unreadable, or when it threw before it
+        /// finished; SaveAchievementDataCore then returns without writing, so empty in-memory
+        /// defaults cannot overwrite the stored unlocks. Every load sets it again, so saves resume
+        /// with the first load that succeeds.
         /// </summary>
         private bool _loadFailed;
 
@@ -231,10 +232,11 @@
             }
             catch (Exception)
             {
-                // Any exception during the read or backfill resets to empty data and clears
-                // _loadFailed, so a save that follows in the same operation writes that empty
-                // state to the file.
-                _loadFailed = false;
+                // Any exception during the read or backfill resets to empty data, which says
+                // nothing about what the file holds. Saves are blocked just as for an unreadable
+                // file, so a save that follows in the same operation cannot write that empty state
+                // over the stored unlocks. The next load decides again.
+                _loadFailed = true;
                 _achievementData = new AchievementData();
             }
         }
